The Acutian contract price on a planet is the lowest any of its CEOs asks after bribes, but only the number comes back. Nothing says which CEO set it, so a screen cannot tell players whose bribes are paying off. Make that CEO available along with the price, and have it say so when no CEO takes part. Existing prices must stay as they are.

GetEffectiveBargainingPointCostForAcutian walks Planet.AcutianCEOs, discounts each positive base cost by BribePoints/2000, and keeps the lowest result in FirstCost. The CEO behind that number is known only inside the loop, as the local ceo, and is lost when the method returns a bare int. The result is also ambiguous: 0 is what comes back when there are no CEOs or none has a positive base cost, yet a CEO bribed far enough can bring the discounted cost to 0 as well. Bribes are given to individual CEOs, so knowing whose price applies is the useful half of the answer.

I want one search that yields both the CEO and the price. A second method that repeated the loop just to find the CEO would hold its own copy of the discount and tie rules, and the two could drift apart until the named CEO no longer matched the price. So the loop moves into GetCheapestAcutianCEO, which returns the Alien and hands the price out through Cost, and the existing method becomes a thin wrapper around it. Its name, parameter and return type stay put, because the contract cost lookup assigns its result directly to a cost.

Take a planet with two CEOs: the first has a base of 100 and 500 bribe points, so asks 75, and the second has a base of 60 and no bribes, so asks 60. Today the caller gets 60 and nothing more. With the new method the caller gets the second CEO with Cost at 60, and the old method still returns 60. If both ask 60, the check FirstCost <= ThisCost skips the later one, so the earlier CEO in the list is the one returned.

The awkward case is a price that reaches zero. The loop treats a FirstCost of 0 as nothing found yet, so if the first CEO has a base of 100 and 2000 bribe points, and the second asks 60, the result is 60 today. One could argue the free offer should win, but that would change prices, which is not wanted here. I keep the condition and record the CEO right next to the assignment to FirstCost, so the pair always agrees: here it is the second CEO with 60. I spell this out in the summary. With only the fully bribed CEO present, the price is 0 but the CEO is returned, while null now means that nobody takes part.

Returning null relies on Alien being a class, which it probably is given how it is used, but the compiler will settle that. Tests should pin down the 75 and 60 example in both list orders, the tie, the zero price followed by a positive one, and an empty CEO list giving null with Cost 0. Each of them should also check that the old method returns the same number as Cost. Showing the CEO on a screen is separate work for whichever caller wants it.

@@ -7,7 +7,8 @@
  * and influence amounts (mostly taken from node.Owner) and appends it to node.Contracts. Static
  * helpers pick a race that counts as a target for helping the Acutian war effort, and
  * GetEffectiveBargainingPointCostForAcutian takes the cheapest bribe-discounted cost over a
- * planet's Acutian CEOs.
+ * planet's Acutian CEOs. GetCheapestAcutianCEO does that search and also tells which CEO the
+ * cost belongs to.
  */
 using UnityEngine;
 using System;
@@ -736,12 +737,26 @@
   }
 
   /// <summary>
-  /// Returns the lowest bribe-discounted cost among the planet's Acutian CEOs whose industry has a
-  /// positive base cost in AcutianBaseBargainingPointCosts. It returns 0 when there are no CEOs or
-  /// none of them has a positive cost. Each cost drops by its base times BribePoints/2000, rounded;
-  /// for example, a base of 100 with 500 bribe points becomes 100 minus 25, which is 75.
+  /// Returns just the cost that GetCheapestAcutianCEO finds for this planet. It is 0 when there are
+  /// no CEOs or none of them has a positive base cost.
   /// </summary>
   public int GetEffectiveBargainingPointCostForAcutian( MetaMapNode Planet ) {
+    int cost;
+    this.GetCheapestAcutianCEO( Planet, out cost );
+    return cost;
+  }
+
+  /// <summary>
+  /// Finds the CEO with the lowest bribe-discounted cost among the planet's Acutian CEOs whose
+  /// industry has a positive base cost in AcutianBaseBargainingPointCosts, and puts that cost in
+  /// Cost. It returns null, with a Cost of 0, when there are no CEOs or none of them has a positive
+  /// base cost. Each cost drops by its base times BribePoints/2000, rounded; for example, a base of
+  /// 100 with 500 bribe points becomes 100 minus 25, which is 75. On a tie the earlier CEO in the
+  /// list is returned. A CEO whose cost is discounted to 0 is replaced by any later CEO that takes
+  /// part in the contract.
+  /// </summary>
+  public Alien GetCheapestAcutianCEO( MetaMapNode Planet, out int Cost ) {
+    Alien cheapestCEO = null;
     int FirstCost = 0; //we take the minimum cost per CEO
     for ( int i = 0; i < Planet.AcutianCEOs.Count; i++ ) {
         Alien ceo = Planet.AcutianCEOs[i];
@@ -755,8 +770,10 @@
         // the result goes 75, then 60, and 90 is skipped.
         if ( FirstCost > 0 && FirstCost <= ThisCost ) continue;
         FirstCost = ThisCost;
+        cheapestCEO = ceo; //always set together with the cost, so the two can't disagree
     }
-    return FirstCost;
+    Cost = FirstCost;
+    return cheapestCEO;
   }
 
   /// <summary>
